Stepping through a Timeline frame by frame is slow. Each `next_frame` or `prev_frame` call moves exactly one frame, so moving ten frames takes ten separate tool calls, and each one waits for a main-thread round trip. Callers should be able to say how many frames to step in one call, with one frame as the default so existing calls behave as they do now. Counts that are zero, negative or far too large should be rejected before anything runs. This keeps one request from blocking the main thread for too long.

Today `Apply` handles `next_frame` and `prev_frame` by invoking `_nextFrame` or `_prevFrame` once and then breaking out of the switch. `Params` has no field for a count, so a model that wants to move five frames must call the tool five times. Each of those calls goes through `KKMCPPlugin.RunOnMainThreadSync` with its 10000 ms timeout. Each one also rebuilds the full status object, and that includes walking every interpolable just to count them. For frame-accurate positioning this is a lot of overhead for a small move.

The fix is an optional integer `frames` argument that is read only for the two step actions, the same way `time` is read only for `seek`. When it is absent, the count defaults to 1, so every call that works today without it gives the same result. The count goes into `Apply` as a new parameter, and the step cases loop that many times inside the single main-thread job. State is still read after the action, so the reply shows where the playhead ended up after the last step.

I also considered a relative seek: read `playbackTime`, add an offset, and call `_seek`. That would skip frames through time arithmetic and would depend on knowing the frame rate, which this class does not read. Calling the mod's own `NextFrame` and `PreviousFrame` several times keeps whatever rounding and clamping those methods already do. I prefer that, because the tool exists to drive the mod's transport, not to reimplement it.

The count needs bounds. Zero or a negative number makes no sense as a step count, and a huge number would keep the main thread busy inside one synchronous job that the caller waits on for up to 10000 ms. I cap it with a class constant, `MaxFrameStep`, set to 1000. The same constant feeds both the schema's `maximum` and the validation, so the two cannot drift apart. The validation goes in `Params.Validate`, next to the existing checks, so a bad count is rejected during `Args.Parse`, before anything is queued on the main thread. The existing comment in `Execute` already promises that kind of early rejection. `Check.AtLeast` is only called here with a nullable float, and I don't want to rely on an overload I haven't confirmed. For that reason the range check is a plain condition that throws an `Exception` whose message starts with the tool name. `Apply` already raises its errors in that form.

For edge cases: a missing `frames` means a single step, exactly as now. A `frames` value sent with `play`, `seek` or `status` is ignored, just as `time` is ignored outside `seek`. A non-integer JSON value probably fails during deserialization into `int?`, which is acceptable input rejection. If a step reaches the start or end of the timeline, the mod's methods decide what happens. The loop simply calls them the requested number of times.

The schema gains a `frames` entry with type integer, minimum 1 and maximum `MaxFrameStep`. The doc comment on `Params` says that only time is optional and only seek uses it. That will no longer be true, so I update it. I also update the placeholder comment in `Execute` to cover the new default.

Here is an example. Take `{"action":"next_frame","frames":5}`. At present the `frames` key has no matching property, so at best it is ignored and the playhead moves one frame. With the new lines, `_nextFrame` is invoked five times in one main-thread job, and the reply reports the `playbackTime` after the fifth step. Now take `{"action":"prev_frame","frames":0}`. At present this steps back one frame. With the new lines it is rejected in `Validate` with "studio_timeline_playback: `frames` must be between 1 and 1000." and nothing runs on the main thread.

A test should pin down four things. A missing `frames` invokes the step method exactly once. `frames` = N invokes it N times. The values 0, -1 and 1001 are all rejected before any main-thread work. A `frames` value alongside `play` or `seek` has no effect.

@@ -90,6 +90,13 @@
                             ["type"] = "number",
                             ["minimum"] = 0d,
                             ["description"] = "Seek target in seconds. Only read for action='seek'."
+                        },
+                        ["frames"] = new JObject
+                        {
+                            ["type"] = "integer",
+                            ["minimum"] = 1,
+                            ["maximum"] = MaxFrameStep,
+                            ["description"] = "Number of frames to step. Only read for action='next_frame' or 'prev_frame'. Defaults to 1."
                         }
                     },
                     ["required"] = new JArray("action")
@@ -97,17 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for `frames`, so a single step request cannot keep the main thread busy
+        /// for too long inside one synchronous job.
+        /// </summary>
+        private const int MaxFrameStep = 1000;
+
         public JObject Execute(JObject arguments)
         {
             if (!Available) throw new Exception("Timeline not loaded.");
 
-            // Parsing runs Params.Validate, so an unknown action is rejected before any work is
-            // queued on the main thread.
+            // Parsing runs Params.Validate, so an unknown action or an out-of-range frame count is
+            // rejected before any work is queued on the main thread.
             var p = Args.Parse<Params>(arguments, Name);
 
             // The 0f is only a placeholder. hasTime tells Apply whether the caller actually sent a
-            // time, so a seek without one fails instead of jumping to 0.
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(p.Action, p.Time ?? 0f, p.Time.HasValue), 10000);
+            // time, so a seek without one fails instead of jumping to 0. A missing frame count
+            // means a single step.
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(p.Action, p.Time ?? 0f, p.Time.HasValue, p.Frames ?? 1), 10000);
             return new JObject
             {
                 ["content"] = new JArray
@@ -117,15 +131,19 @@
             };
         }
 
-        private static JObject Apply(string action, float time, bool hasTime)
+        private static JObject Apply(string action, float time, bool hasTime, int frames)
         {
             switch (action)
             {
                 case "play": _play.Invoke(null, null); break;
                 case "pause": _pause.Invoke(null, null); break;
                 case "stop": _stop.Invoke(null, null); break;
-                case "next_frame": _nextFrame.Invoke(null, null); break;
-                case "prev_frame": _prevFrame.Invoke(null, null); break;
+                case "next_frame":
+                    for (int i = 0; i < frames; i++) _nextFrame.Invoke(null, null);
+                    break;
+                case "prev_frame":
+                    for (int i = 0; i < frames; i++) _prevFrame.Invoke(null, null);
+                    break;
                 case "seek":
                     if (!hasTime) throw new Exception("studio_timeline_playback: action='seek' requires `time`.");
                     _seek.Invoke(null, new object[] { time });
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Action is required. Time is optional and is only used by seek.
+        /// Action is required. Time is optional and is only used by seek. Frames is optional and
+        /// is only used by next_frame and prev_frame.
         /// </summary>
         private sealed class Params : IValidatable
         {
@@ -175,12 +194,17 @@
 
             [JsonProperty("time")]
             public float? Time { get; set; }
+
+            [JsonProperty("frames")]
+            public int? Frames { get; set; }
 
             public void Validate(string tool)
             {
                 // Keep this list in step with the schema enum and the switch in Apply.
                 Check.OneOf(tool, "action", Action, "play", "pause", "stop", "seek", "next_frame", "prev_frame", "status");
                 Check.AtLeast(tool, "time", Time, 0f);
+                if (Frames.HasValue && (Frames.Value < 1 || Frames.Value > MaxFrameStep))
+                    throw new Exception(tool + ": `frames` must be between 1 and " + MaxFrameStep + ".");
             }
         }
     }
